The key and provider handle wrappers decide whether they hold something by a rule borrowed from file handles: zero and minus one both count as "nothing here". CNG handles are opaque, and only zero stands for the absence of an object. If a provider ever hands out a handle with all bits set, the wrapper reports it as invalid and never frees it, so a good key looks like a failed call and leaks. Only zero should count as invalid. Every other owned value should be released as usual, and code that uses these types must keep compiling.

SafeNCryptHandle inherits from SafeHandleZeroOrMinusOneIsInvalid and, as it stands, adds nothing of its own about validity. The answer to IsInvalid therefore comes wholly from that framework base class, which says true for zero and for minus one. That convention comes from file handles, where minus one is the documented failure value. It has no such meaning for CNG, where handles are pointer-sized opaque numbers and zero is the value that stands for no object.

The answer matters beyond the property itself, because SafeHandle consults IsInvalid when the last reference goes away. It calls ReleaseHandle only if the instance owns the handle and IsInvalid is false. A wrong true therefore does two kinds of damage at once: a caller testing the result of an open call concludes that it failed, and the cleanup that would have run NCryptFreeObject is silently skipped. Nothing is thrown in either case, so the leak would be hard to trace back to here.

Take an owned handle whose value is minus one, which is 0xFFFFFFFFFFFFFFFF in a 64-bit process. Today IsInvalid returns true, Dispose marks the wrapper closed, and NCryptFreeObject is never called. With the new getter the comparison against IntPtr.Zero is false, so IsInvalid returns false and Dispose goes on to ReleaseHandle. For an ordinary value such as 0x1A2B both rules give false and the handle is freed either way. For zero both give true and nothing is freed. Minus one is the only input whose result changes.

I do not expect the stock Windows providers to return that value in practice, so this is a correctness gap and not an everyday failure. Still, the value is opaque by contract, and a wrapper should not reserve a bit pattern that the API does not reserve. The cost of getting it right is one small getter.

The tidier-looking route is to derive straight from SafeHandle and drop the framework class with the misleading name. I decide against it because SafeNCryptHandle is public and its base type is part of what others can compile against; any code that accepts these wrappers as SafeHandleZeroOrMinusOneIsInvalid would stop building. Overriding IsInvalid corrects the behaviour for both paths, since the property is virtual and a call through the base type reaches the override. The mismatch between the base name and the rule does need explaining, so I put that in the class remarks.

The override belongs in the abstract class and not in the key type alone, because NCryptFreeObject serves key and provider handles alike and the meaning of zero is the same for both. I write it as a full property with SecurityCritical on the getter, to match how ReleaseHandle is marked; that attribute cannot be placed on a property as a whole. Comparing with IntPtr.Zero needs the System namespace, hence the extra using directive.

Two edge cases deserve a look. A fresh wrapper starts at zero, because the framework base initialises it that way, so it is still invalid until a value is stored. A borrowed key handle, created with ownsHandle set to false, is still never freed by the wrapper: the ownership test stands apart from the validity test, so for minus one only the reported validity changes. I spell out the zero rule on that internal constructor as well, since it is where a raw number enters directly.

The one risk is code that passes minus one on purpose as a placeholder for "no key". With ownership set, such a wrapper would now try to free a value that was never a handle. That is probably not done anywhere, but the callers of the internal constructor still have to be checked for it. CardService opens its key as the framework's own Microsoft.Win32.SafeHandles.SafeNCryptKeyHandle, so that path does not touch this rule, and NCryptDeleteKey keeps accepting a SafeNCryptKeyHandle as it does now.

A test can derive a small class from SafeNCryptHandle that overrides ReleaseHandle to count calls, which avoids feeding invented numbers to the native function. It should pin down that zero is invalid and gives no release, that minus one is valid and gives exactly one release on Dispose when owned, and that minus one with ownsHandle false is valid yet gives none. An ordinary value such as 0x1A2B belongs there too, as the case that must not move.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Security;
 using Microsoft.Win32.SafeHandles;
@@ -7,6 +8,11 @@
     /// <summary>A SafeHandle class which encapsulated NCrypt operations.</summary>
     /// <remarks>
     /// SECURITY: Explicitly prevent the Getting and Setting of the Handle value via an inheritable attribute.
+    /// <para>
+    /// CNG handles are opaque values and only zero means that there is no object. The base class also
+    /// rejects minus one, which is a convention of file handles, so <see cref="IsInvalid"/> is
+    /// overridden here. The base class itself is kept because it is part of the public type.
+    /// </para>
     /// </remarks>
     [SecurityCritical]
     public abstract class SafeNCryptHandle : SafeHandleZeroOrMinusOneIsInvalid
@@ -20,6 +26,22 @@
         {
         }
 
+        /// <summary>Gets a value indicating whether the wrapper holds no CNG object.</summary>
+        /// <value><c>true</c> if the handle value is zero; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// An owned handle is only released while this is <c>false</c>. Reporting a usable value as invalid
+        /// would therefore leak the key or provider behind it.
+        /// </remarks>
+        public override bool IsInvalid
+        {
+            [SecurityCritical]
+            get
+            {
+                // Minus one is deliberately not tested: CNG does not reserve it.
+                return handle == IntPtr.Zero;
+            }
+        }
+
         /// <summary>When overridden in a derived class, executes the code required to free the handle.</summary>
         /// <returns>
         /// <c>true</c> if the handle is released successfully; otherwise, in the event of a catastrophic failure, <c>false</c>. In this case, it generates a
@@ -29,7 +51,8 @@
         protected override bool ReleaseHandle()
         {
             // NCryptFreeObject releases both key and provider handles. A status of 0 means
-            // success.
+            // success. SafeHandle only gets here for an owned handle whose IsInvalid is false,
+            // so zero is never passed on, while every other value is.
             return NCryptNative.NCryptFreeObject(handle) == 0;
         }
 
@@ -55,7 +78,8 @@
 
         /// <summary>
         /// Wraps an existing handle. If ownsHandle is false, freeing the handle is left to its
-        /// other owner.
+        /// other owner. A value of zero gives an invalid handle; any other value, minus one
+        /// included, is taken as a real key handle and is freed if ownsHandle is true.
         /// </summary>
         internal SafeNCryptKeyHandle(nint h, bool ownsHandle)
             : base(ownsHandle)
